The tests that check what the alert returns only click through OK, YESNO and Enter_PasswordSkip_Files. The single-button YES and NO choices are never checked for their result, and neither is pressing Enter on a Yes/No alert. A regression in either would go unnoticed, so both should be covered.

Show_ReturnsTheResultOfTheButtonClicked opens the dialog through the Show helper, clicks a named button, and compares the DialogResult that SysAlertMessage.Show returns. Its InlineData rows cover one OK click, both YESNO buttons and both Enter_PasswordSkip_Files buttons. Choice.YES and Choice.NO have no rows. The placement theory checks where sysButtonYes and sysButton_No land for those choices, but not what clicking them returns. Enter is also untested. The placement theory shows that YESNO sets AcceptButton to sysButtonYes, but no test checks that accepting the dialog returns Yes.

The cheapest gap to close is the pair of missing rows. Choice.YES clicking sysButtonYes should return DialogResult.Yes, and Choice.NO clicking sysButton_No should return DialogResult.No. Today neither case is run at all. With the rows added, each runs and is pinned. The summary comment above the theory names only the Enter_PasswordSkip_Files mapping, so I extend it to mention the single-button choices.

For Enter I add a separate Fact instead of another row, because the action is different: it goes through the form's AcceptButton instead of a button named by the test. The form reacts to Enter by calling AcceptButton.PerformClick, so the test does the same. It asserts first that AcceptButton is not null, so a missing accept button fails with a clear message and not a null reference. It then expects Show to return DialogResult.Yes for Choice.YESNO.

I deliberately leave out the other choices. The placement theory expects no AcceptButton for OK, YES and NO, so there is nothing to press. For Enter_PasswordSkip_Files, AcceptButton is sysButtonYes, which is not among the visible buttons there. PerformClick on a button that cannot be selected probably does nothing, and the helper would then close the dialog itself. Pinning that result would lock in an accident, not a design. The new test reuses the Show helper unchanged, so failures inside the idle handler still come back to the test with their stack traces.

@@ -120,10 +120,13 @@
         }
 
         /// <summary>
-        /// Enter_PasswordSkip_Files maps Enter_Password to No and FilesSkip to Yes.
+        /// Enter_PasswordSkip_Files maps Enter_Password to No and FilesSkip to Yes. The single-button
+        /// YES and NO choices return Yes and No.
         /// </summary>
         [Theory]
         [InlineData(Choice.OK, "sysButtonOK", DialogResult.OK)]
+        [InlineData(Choice.YES, "sysButtonYes", DialogResult.Yes)]
+        [InlineData(Choice.NO, "sysButton_No", DialogResult.No)]
         [InlineData(Choice.YESNO, "sysButtonYes", DialogResult.Yes)]
         [InlineData(Choice.YESNO, "sysButton_No", DialogResult.No)]
         [InlineData(Choice.Enter_PasswordSkip_Files, "sysButtonEnter_Password", DialogResult.No)]
@@ -133,6 +136,20 @@
             DialogResult enmResult = Show(new AlertParams { ProductName = "Reader", ChoiceButton = p_enmChoice },
                 p_objDialog => Find<Button>(p_objDialog, p_strButton).PerformClick());
             Assert.Equal(p_enmExpected, enmResult);
+        }
+
+        /// <summary>
+        /// Pressing Enter clicks the form's AcceptButton. For YESNO that is Yes, so Show returns Yes.
+        /// </summary>
+        [Fact]
+        public void Show_ReturnsYesWhenEnterIsPressedOnYesNo()
+        {
+            DialogResult enmResult = Show(new AlertParams { ProductName = "Reader", ChoiceButton = Choice.YESNO }, delegate (Form p_objDialog)
+            {
+                Assert.NotNull(p_objDialog.AcceptButton);
+                p_objDialog.AcceptButton.PerformClick();
+            });
+            Assert.Equal(DialogResult.Yes, enmResult);
         }
 
         /// <summary>
